The ball's colour stage can move backwards. Once it is red, the first check turns it yellow again on every frame and only the second check turns it red. So any pickup that shows yellow while none is green puts the ball back to yellow with a red preview. All sixteen pickups are also re-read every frame even after the last stage. The pickups live in sixteen copy-pasted fields and two sixteen-line conditions, which makes every change error-prone. The stage should only move forward and should stop checking once red. The pickups should be handled in one place.

Today the script keeps sixteen separate fields, p1 to p16, filled in Start by sixteen GameObject.Find calls on "PickUp" and "PickUp1" through "PickUp15". Update then runs two long && chains. The first asks whether every pickup's "_Color" differs from green. If so, it paints the ball yellow and the Image red. The second is guarded by rend.material.color == Color.yellow and asks whether every pickup's colour differs from yellow. If so, it paints the ball red and clears the Image.

The stage is never stored anywhere. It is inferred from the ball's own colour, and the summary on rend says so outright. That is the root of the trouble. After the last green pickup is gone, the first check passes on every frame and writes yellow over whatever the ball had. The red stage is only rebuilt each frame because the second check runs straight after the first and happens to pass again.

That holds only while no pickup is yellow. Take a frame after the ball has reached red, where no pickup is green but the pickup found as "PickUp4" shows yellow. The first chain is true, so the ball becomes yellow and the Image red. The guard of the second check is then true, but its chain stops at that yellow pickup. The ball stays yellow with a red preview, so it has fallen back a stage. With an explicit stage the same frame leaves the ball red and the Image clear, because neither check runs any more.

The first fix is to hold the stage in an int that only moves forward: 0 while green, 1 while yellow, 2 once red. The first check runs only in stage 0 and the second only in stage 1. Each one writes the ball and Image colours once, at the moment it advances. Nothing in Update sets green, so there is no path from yellow back to green today either, and the new code keeps that.

I keep the two checks in their present order. The comment in the second block points out that swapping them would leave the ball yellow. That order still matters with a stage field, because it lets both stages pass in one frame. Take the first frame where no pickup is green or yellow. Under the present lines the first check sets yellow and the red preview, and the second then sets red and clears the Image, so red stays. Under the new lines stage goes from 0 to 1 in the first check and from 1 to 2 in the second. The ball ends red and the Image clear in that same frame, which is the same visible result. I rewrite that example comment to say this in terms of stages, since its reference to the checks resetting yellow every frame will no longer be true.

The second part is the repetition. Sixteen fields and thirty-two near-identical condition lines invite a typo that checks one pickup twice and another never. I replace the fields with a single GameObject array and a PickupCount constant of 16. Start fills the array in a loop. Index 0 gets "PickUp" and each later index i gets "PickUp" plus i, which gives exactly the same sixteen names in the same order as today. The two conditions become calls to one small method that loops over the array. It returns false on the first pickup whose "_Color" equals the given colour and true if none does.

I also considered keeping the fields and only adding the stage int. That would fix the regression but leave the two sixteen-line chains. The helper falls out naturally once there is an array, so doing both together makes one coherent rewrite of how the script reads its pickups.

The helper's equality test is the exact negation of the current one. The chains use != on Color, and in Unity that operator is defined as the negation of ==. So returning false when == holds matches the && chain pickup for pickup. The helper also keeps the chain's short-circuit: it stops at the first pickup that still has the colour, as the && chain stopped at the first failing term. Each pickup is still read through gameObject.GetComponent<Renderer> ().material.GetColor ("_Color"), the same call the chains make. I deliberately do not cache the renderers, because that is a separate concern from the stage logic.

The pickups must still exist. GameObject.Find still returns null for a missing or inactive name, and the helper still dereferences every entry it reaches. So the comment in Start about all sixteen needing to be active stays true. I only adjust its wording from "field" to "entry". Silently skipping missing pickups would change which stage a broken scene reaches, and this rewrite is not about that.

The summary comments need mending too. The one on rend no longer describes the ball's colour as the stage marker. It now says the colour shows the stage and the stage lives in its own field. The summary that used to sit over p1 now sits over the array. Its text changes from being read in full each frame while the checks pass to being read while a stage is left to reach, since after stage 2 nothing is read at all. Start sets stage to 0 next to the line that paints the ball green, so the starting state is spelled out in one spot even though the field default is already 0.

Callers see a few differences. The ball's material and the Image colour are no longer rewritten every frame once a stage is reached; they are written once per transition. Anything else that changed the ball's colour would previously have been overwritten on the next frame in the yellow or red stage, and now it would not be. I think no other script sets these colours, but that still has to be checked. The public fields timeText and img keep their names. timeText and randNum are untouched.

A test scene should pin down a few cases. With all sixteen pickups green, the ball stays green and the Image yellow. When the last green pickup loses its colour while some pickups are yellow, the ball turns yellow and the Image red, and it stays that way across frames. When no pickup is green or yellow, the ball reaches red with a clear Image in that frame, even from stage 0. Once red, making any pickup yellow or green must leave the ball red. That last case is the one the present code gets wrong.

@@ -11,7 +11,7 @@
 	public Text timeText;
 	int randNum;
 	/// <summary>
-	/// Its colour doubles as the stage marker for the second check.
+	/// Its colour shows the current stage; the stage itself is kept in stage.
 	/// </summary>
 	Renderer rend;
 	/// <summary>
@@ -20,108 +20,72 @@
 	public Image img;
 
 	/// <summary>
-	/// Looked up once in Start and read in full each frame while the checks pass.
+	/// Looked up once in Start and read each frame while the ball has a stage left to reach.
 	/// </summary>
-	GameObject p1;
-	GameObject p2;
-	GameObject p3;
-	GameObject p4;
-	GameObject p5;
-	GameObject p6;
-	GameObject p7;
-	GameObject p8;
-	GameObject p9;
-	GameObject p10;
-	GameObject p11;
-	GameObject p12;
-	GameObject p13;
-	GameObject p14;
-	GameObject p15;
-	GameObject p16;
+	GameObject[] pickups;
+
+	/// <summary>
+	/// Number of pickups looked up by name: "PickUp", then "PickUp1" up to "PickUp15".
+	/// </summary>
+	const int PickupCount = 16;
+
+	/// <summary>
+	/// 0 while the ball is green, 1 while yellow, 2 once red. Only ever moves forward.
+	/// </summary>
+	int stage;
 
 	// Use this for initialization
 	void Start () {
 		rend = GetComponent<Renderer> ();
 		rend.enabled = true;
 		// Green is the first stage and the colour the first check looks for on the pickups.
+		stage = 0;
 		rend.material.color = Color.green;
 		img.color = Color.yellow;
 
 
 		// GameObject.Find returns null for a name with no active object. Update dereferences every
-		// field, so all sixteen pickups must exist and be active when Start runs.
-		p1 = GameObject.Find ("PickUp");
-		p2 = GameObject.Find ("PickUp1");
-		p3 = GameObject.Find ("PickUp2");
-		p4 = GameObject.Find ("PickUp3");
-		p5 = GameObject.Find ("PickUp4");
-		p6 = GameObject.Find ("PickUp5");
-		p7 = GameObject.Find ("PickUp6");
-		p8 = GameObject.Find ("PickUp7");
-		p9 = GameObject.Find ("PickUp8");
-		p10 = GameObject.Find ("PickUp9");
-		p11 = GameObject.Find ("PickUp10");
-		p12 = GameObject.Find ("PickUp11");
-		p13 = GameObject.Find ("PickUp12");
-		p14 = GameObject.Find ("PickUp13");
-		p15 = GameObject.Find ("PickUp14");
-		p16 = GameObject.Find ("PickUp15");
+		// entry, so all sixteen pickups must exist and be active when Start runs.
+		pickups = new GameObject[PickupCount];
+		for (int i = 0; i < PickupCount; i++) {
+			// The first pickup has no number; the rest are numbered from 1.
+			pickups [i] = GameObject.Find (i == 0 ? "PickUp" : "PickUp" + i);
+		}
 	
 	}
 	
+	/// <summary>
+	/// True when none of the pickups has the given "_Color". Stops at the first pickup that
+	/// still has it.
+	/// </summary>
+	bool NoPickupHas (Color colour) {
+		for (int i = 0; i < pickups.Length; i++) {
+			if (pickups [i].gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") == colour) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// True only when no pickup is green. The first green pickup ends the && chain, and once
-		// the last green pickup is gone this is true every frame.
-		if (p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.green) 
-			
-		{
-			// The ball takes the yellow it was previewing, and the Image moves on to red.
-			rend.material.color = Color.yellow; 
+		// Stage 0 ends once no pickup is green: the ball takes the yellow it was previewing, and
+		// the Image moves on to red.
+		if (stage == 0 && NoPickupHas (Color.green)) {
+			stage = 1;
+			rend.material.color = Color.yellow;
 			img.color = Color.red;
 		}
 
-		// Guarded by the ball being yellow, which the block above may have set earlier in this
-		// same frame.
-		if (rend.material.color == Color.yellow && p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.yellow) {
-			
-					// Example: with no green or yellow pickups left, each frame the first check
-					// sets yellow and this one sets red straight after, so red is what stays.
-					// Swapping the two checks would leave the ball yellow.
-					rend.material.color = Color.red;
-					// Red is the last stage, so no colour is left to preview.
-					img.color = Color.clear; 
-				}
+		// Stage 1 ends once no pickup is yellow. Example: with no green or yellow pickups left,
+		// the check above moves to stage 1 and this one to stage 2 in the same frame, so red is
+		// reached at once. Swapping the two checks would leave the ball yellow for a frame.
+		if (stage == 1 && NoPickupHas (Color.yellow)) {
+			stage = 2;
+			rend.material.color = Color.red;
+			// Red is the last stage, so no colour is left to preview.
+			img.color = Color.clear;
+		}
 	}
 	
 }
